Tokens assigned through the internal `IdentifierToken`, `LeftBracketToken` and `RightBracketToken` setters bypass `SetToken`. The `Identifier` setter, `ResetState` and the `Expression` setter all hand old and new values through the base class. All token paths should do the same, so ownership stays consistent however a token is set.

This node keeps three tokens and one child expression. Every other way of changing them goes through the base class. The `Identifier` setter calls `SetToken(_identifierToken, ...)`, `ResetState` calls `SetToken` for both brackets, and `Expression` calls `SetNode(_value, value)`. The internal property setters are the exception. `IdentifierToken`, `LeftBracketToken` and `RightBracketToken` write straight into their fields. Since the class is an `ITokenOwner`, `SetToken` probably attaches the new token to this owner and detaches the old one. A token stored through the raw setters never gets that treatment.

Take two assignments, `IdentifierToken = a` followed by `IdentifierToken = b`. Today `a` is never detached and `b` is never attached. The field simply holds `b`. A later `Identifier = "buf"` then calls `SetToken(b, newToken)` on a token that was never registered, so the bookkeeping is off whichever path the caller took. The same happens for a bracket set through `LeftBracketToken` and later replaced by `ResetState`. With the setters routed through `SetToken`, the sequence becomes `SetToken(null, a)` and then `SetToken(a, b)`. That matches what `Identifier` and `ResetState` already do.

Another option is to drop the internal setters and force callers onto `Identifier` or `ResetState`. Other code in the program probably assigns these tokens directly, for example while building nodes, so removing them is not safe. Keeping the setters and changing only their bodies leaves every caller compiling. The `Expression` setter, which the syntax setters use, is already correct and stays as it is.

A null value passes through to `SetToken` as it already does from the `Identifier` setter when the name is cleared. I still have to check that `SetToken` accepts null for either argument, but the existing `Identifier` path implies it does. The getters and `VisitChildNodes` are unaffected, so traversal order stays identifier, '[', expression, ']'. A test should assign a token through each internal setter and then confirm that the token reports this declarator as its owner. It should also confirm that a replaced token no longer reports this declarator.

@@ -73,15 +73,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _identifierToken; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set { _identifierToken = value; }
+            // Routed through SetToken like the Identifier setter, so the old token is released
+            // and the new one is taken over by this declarator.
+            internal set { _identifierToken = SetToken(_identifierToken, value); }
         }
 
         public Token LeftBracketToken
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _leftBracketToken; }
+            // Routed through SetToken, matching ResetState, so ownership stays consistent.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set { _leftBracketToken = value; }
+            internal set { _leftBracketToken = SetToken(_leftBracketToken, value); }
         }
 
         /// <summary>
@@ -101,7 +104,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _rightBracketToken; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set { _rightBracketToken = value; }
+            // Routed through SetToken, matching ResetState, so ownership stays consistent.
+            internal set { _rightBracketToken = SetToken(_rightBracketToken, value); }
         }
         public string Identifier
         {
